When a companion fairy moves to a stage with no following stage in the table, NextType, NextLevelPullulate_Max and NextLevelRise_Max still carry the previous stage's values, so players see an evolution that does not exist. A fairy without a next stage should report no next description and zero maxima.

LoadConfigInfo fills m_strNextType, m_iNextLevelPullulate_Max and m_iNextLevelRise_Max from sl1, the row for the fairy's next stage. When only that row is missing, nothing touches the three fields, and the summary even says they keep their old values. That does no harm on a first load, but the same CFairy can be loaded again for a different id. After that, the fields describe a stage that belonged to the earlier row.

Take a fairy whose next row has the description "Moon" and maxima of 40 and 12. It then advances to an id whose own row exists but whose next row does not. Under the present lines it still reports "Moon", 40 and 12, which is the stage it has already reached. FairyHeartUI puts NextType into its evolve label and formats the two maxima with a leading plus, so it would show "Moon", "+40" and "+12". With the new branch the fairy reports null, 0 and 0, and the maxima read "+0". When the next row exists, the three assignments from sl1 work as before.

I put the reset in an else on the sl1 check and not at the top of the method, because an unknown spriteid is meant to leave every field as it was, and clearing early would break that. I choose null over an empty string for the description because the fields probably start as null and zero. A reloaded final-stage fairy then matches a freshly built one, and the label gets no kind of value it could not already receive.

Two comments promise the old behaviour, one on the pullulate field and one on the method, so both have to change. A test should load a row with a next stage, then one without, and expect null and two zeros. It should also load an unknown id after a good one and expect all fields to stay, and go from a final stage back to an earlier one to see the values filled again.

@@ -31,8 +31,8 @@
     private int m_iQuality = 0;
 
     /// <summary>
-    /// Read from the row named by the fairy's FairyNext column, and left unchanged when that row is
-    /// missing.
+    /// Read from the row named by the fairy's FairyNext column, and set to zero when that row is
+    /// missing, like m_iNextLevelRise_Max.
     /// </summary>
     private int m_iNextLevelPullulate_Max = 0;
     private int m_iNextLevelRise_Max = 0;
@@ -284,8 +284,9 @@
     }
 
     /// <summary>
-    /// An unknown spriteid leaves every field as it was. If only the next row is missing, just the
-    /// next-stage fields keep their old values.
+    /// An unknown spriteid leaves every field as it was. If only the next row is missing, the fairy
+    /// has no further stage: the next-stage description becomes null and the next-stage maxima
+    /// become zero.
     /// </summary>
     public void LoadConfigInfo(int spriteid)
     {
@@ -311,6 +312,14 @@
                 m_iNextLevelPullulate_Max = (int)sl1.GetData(CNumenTableField.FairyPullulate_Max);
                 m_iNextLevelRise_Max = (int)sl1.GetData(CNumenTableField.FairyRise_Max);
             }
+            else
+            {
+                // No further stage. The same fairy may have been loaded from an earlier stage, so
+                // the values read for that stage must not stay behind.
+                m_strNextType = null;
+                m_iNextLevelPullulate_Max = 0;
+                m_iNextLevelRise_Max = 0;
+            }
         }
     }
 
